The demonstrativo and monitoring reads for quebra accept only one id_loja per call, while the analytics reads already take a list of lojas. Anyone who needs either report for several lojas has to write the loop and keep track of which rows belong to which loja. Let callers ask for each of these three reads with a list of lojas in one call and get the rows back separated by loja. A loja repeated in the list should be read once, and an empty list should give an empty result. Existing per-loja calls and existing implementations of the contract must keep working as they are.

All three BuscarPor overloads start with a single int id_loja: the demonstrativo one switched by dreDetalhe, the monitoring one at a single data, and the monitoring one over dataMediaInicial to dataMediaFinal with mercadologicosId. The header comment describes them as per-loja and says the analytics members take a lojasId list, and BuscarValorTotalPor does begin with List<int> lojasId. So one contract speaks two dialects about lojas. A screen that lets the user pick several lojas can pass its selection straight to the analytics side, but has to unroll it by hand for the demonstrativo and the monitoring.

The shape of the result matters more than the loop. The simple choice is one flat List with every loja's rows appended, but I can't tell from this contract whether MonitoramentoQuebraOutputDTO or DemonstrativoGerencialQuebraOutputDTO carries the loja. If they don't, a flat list silently mixes figures that can't be pulled apart again. Returning a Dictionary<int, List<...>> keyed by loja avoids depending on that, and a caller who wants a flat list can still build one from it. Summing across lojas is not something I want here either, since that would need to know which fields may be added.

There is a compatibility trap in how this gets into the interface. Widening id_loja to a list would break every current call, and adding plain abstract members would stop any implementing class from compiling until it supplies them. The interface already has everything needed to answer the question, because the multi-loja read is just the single-loja read repeated. So I give the new members bodies in the interface itself, each delegating to the matching BuscarPor. An implementation that can do better with one query remains free to supply its own version. Bodies in interfaces need a modern runtime; the file-scoped namespace, and the use of Task and List with no import for them, suggest the project targets one, but the target framework should be checked.

I name them BuscarPorLojas rather than adding more BuscarPor overloads. The third existing overload already has a List<int> for mercadologicosId, and a leading List<int> under the same name would make call sites harder to read. The parameters after lojasId keep the order and names of their single-loja counterparts, so moving a call over only means changing the first argument and the method name. The doc comment on the monitoring pair says "this overload and the next", so I place both new monitoring reads after the pair to keep that sentence true.

The three bodies share the same loop, so it goes into one private static generic helper that takes the list and a function from loja to rows. It awaits each loja before starting the next. Running them together with Task.WhenAll is tempting, but an implementation probably holds a database connection or context that does not tolerate overlapping commands, and an interface body should not assume otherwise. The cost is that the time grows with the number of lojas, which is also what a hand-written caller loop gives.

Take lojas 3, 7 and 3 again, with dreDetalhe true. Today that list cannot be passed to the demonstrativo read at all; a caller loops, and a naive loop queries loja 3 twice and may append its rows twice. With the new read, BuscarPor runs for 3 and then for 7, the second 3 is skipped because its key is already present, and the result has exactly two entries, 3 and 7, each holding the list that BuscarPor returned for it.

A few edges follow from the helper. An empty lojasId gives an empty dictionary with no read made. A loja for which BuscarPor returns an empty list still gets an entry, so the caller can tell "asked and found nothing" from "not asked". If one loja's read fails, the exception surfaces and no partial dictionary comes back, which I prefer to a report quietly missing a loja.

Tests should use a small fake that implements only the existing members and records its BuscarPor calls. They should pin that 3, 7, 3 produces one call each for 3 and 7, that rows land under the right key, that an empty list makes no calls, and that every other argument arrives unchanged, especially the two dates of the average window, which are easy to swap. Because these members live on the interface, the fake must be held as IQuebraRepository for the calls to resolve, and the same applies to any consumer holding a concrete class.

@@ -2,6 +2,7 @@
  * Async read contract for quebra figures, parallel in shape to the perda repository. Per-loja
  * BuscarPor overloads serve a demonstrativo switched by dreDetalhe and monitoring by
  * id_tipomotivoquebra, either at one date or over an average window with a mercadologicosId list.
+ * BuscarPorLojas answers the same three reads for a lojasId list, with the rows keyed by loja.
  * Analytics members take a lojasId list, a date range, five optional mercadologico levels and
  * nivel. They return a single EstoqueQuebraDTO total or Collections grouped by loja, produto or
  * mercadologico.
@@ -16,11 +17,33 @@
 {
     Task<List<DemonstrativoGerencialQuebraOutputDTO>> BuscarPor(int id_loja, bool dreDetalhe, DateTime dataInicial, DateTime dataFinal);
     /// <summary>
+    /// Demonstrativo for several lojas, keyed by loja. Unless an implementation overrides it, each
+    /// distinct loja is read once through the per-loja BuscarPor.
+    /// </summary>
+    Task<Dictionary<int, List<DemonstrativoGerencialQuebraOutputDTO>>> BuscarPorLojas(List<int> lojasId, bool dreDetalhe, DateTime dataInicial, DateTime dataFinal)
+    {
+        return AgruparPorLoja(lojasId, id_loja => BuscarPor(id_loja, dreDetalhe, dataInicial, dataFinal));
+    }
+    /// <summary>
     /// This overload and the next both return MonitoramentoQuebraOutputDTO. The second adds a
     /// mercadologicosId list and swaps the single data for an average-date window.
     /// </summary>
     Task<List<MonitoramentoQuebraOutputDTO>> BuscarPor(int id_loja, string id_tipomotivoquebra, int nivel, DateTime data);
     Task<List<MonitoramentoQuebraOutputDTO>> BuscarPor(int id_loja, string id_tipomotivoquebra, List<int> mercadologicosId, int nivel, DateTime dataMediaInicial, DateTime dataMediaFinal);
+    /// <summary>
+    /// Monitoring at one date for several lojas, keyed by loja.
+    /// </summary>
+    Task<Dictionary<int, List<MonitoramentoQuebraOutputDTO>>> BuscarPorLojas(List<int> lojasId, string id_tipomotivoquebra, int nivel, DateTime data)
+    {
+        return AgruparPorLoja(lojasId, id_loja => BuscarPor(id_loja, id_tipomotivoquebra, nivel, data));
+    }
+    /// <summary>
+    /// Monitoring over an average-date window for several lojas, keyed by loja.
+    /// </summary>
+    Task<Dictionary<int, List<MonitoramentoQuebraOutputDTO>>> BuscarPorLojas(List<int> lojasId, string id_tipomotivoquebra, List<int> mercadologicosId, int nivel, DateTime dataMediaInicial, DateTime dataMediaFinal)
+    {
+        return AgruparPorLoja(lojasId, id_loja => BuscarPor(id_loja, id_tipomotivoquebra, mercadologicosId, nivel, dataMediaInicial, dataMediaFinal));
+    }
     Task<EstoqueQuebraDTO> BuscarValorTotalPor(
         List<int> lojasId,
         DateTime dataInicial,
@@ -69,4 +92,21 @@
         int? mercadologico5 = null,
         int nivel = 0,
         int tipoExibicao = 0);
+    /// <summary>
+    /// Reads the lojas one after another, since an implementation may not allow overlapping reads.
+    /// A loja without rows keeps its entry, and a repeated loja is read only once.
+    /// </summary>
+    private static async Task<Dictionary<int, List<T>>> AgruparPorLoja<T>(List<int> lojasId, Func<int, Task<List<T>>> buscar)
+    {
+        var resultado = new Dictionary<int, List<T>>();
+        foreach (var id_loja in lojasId)
+        {
+            if (resultado.ContainsKey(id_loja))
+                continue;
+
+            resultado[id_loja] = await buscar(id_loja);
+        }
+
+        return resultado;
+    }
 }
